Leaving the Assets workspace and coming back loses the user's place. If asset details were open, the default layout does not bring them back, so the user has to find the item and ask for its details again. The personal pane, where there is one, also always comes to the front, even if the user was reading the corporation assets or the details. Returning should show the details again if they were open, with the same pane in front, including when a saved layout refers to the details pane. Details the user closed should stay closed, and the first visit should look as it does today.

Leaving the workspace detaches every pane from the dock panel, and the comment in OnDeactivate says the instances survive and are shown again later. That holds for the two assets panes, because OnBuildDefaultLayout shows them. It doesn't hold for the details pane: the default layout never mentions it, and only a new detail request docks it again. So the pane still exists after a round trip, but nothing puts it on screen.

The front tab has a similar problem. OnBuildDefaultLayout ends by activating the personal pane whenever there is one. That suits a first visit, but on a return it overrides whatever the user was looking at. Nothing records the previous state on the way out, so the layout code has nothing better to go on.

Take an edition with both assets panes, with details open and in front. The user leaves and returns through the default layout. Under the present lines the personal and corporation panes are shown, the personal one is activated, and the details tab is missing. With the new lines all three are shown and the details pane is in front. If the corporation pane was in front and no details were open, today the personal pane takes over; afterwards the corporation pane keeps its place.

The state has to be captured at the very start of OnDeactivate. Once the first pane is detached, the dock panel is likely to choose another active document, and once the details pane is detached it looks the same as one that was never docked. I therefore read both facts before any DockPanel is cleared: whether the details pane is open, and which document is active.

Open needs a careful definition. A details pane the user has closed may be hidden but still attached, or may have no dock panel at all, depending on how that pane handles closing. I count it as open only when its handler has a dock panel and IsHidden is false, which covers both cases. If no details pane was ever created, the null-conditional access makes the result false. For the front pane I accept only this workspace's own three panes. Anything else in ActiveDocument leaves the memory empty, and the usual default applies.

One alternative is to dock the details pane in the default layout whenever the instance exists. That is shorter, but it would bring back details the user had deliberately closed. Another is to do the restoring in OnActivate. I avoid that because the order of activation and layout is decided by the workspace framework, and activating a pane before the layout exists would be wasted. OnBuildDefaultLayout already owns both the showing and the choice of front pane, so the restoring belongs there.

The order inside the default layout matters too. Showing a document tends to bring it forward, so the details pane must be docked before the final activation. The fallback also needs one more step than today. With no personal pane, the corporation pane currently stays in front simply because it is shown last; once the details pane may be shown after it, that no longer follows. So I choose the remembered pane, then the personal one, then the corporation one. On a first visit nothing is remembered, and the result matches the present behaviour in every edition.

A saved layout arrives through OnGetContentFromPersistString, which compares the first part of the string with the AssetsPane type name. The details pane's type name fails that comparison, so a layout containing it gets no details pane from that branch. I add a check for that type name and hand back the existing instance only when it was open on the last departure. On a fresh start there is no such pane, so the answer is still null. This relies on the pane using the docking library's default persist string, its type name, which is probably so but should be checked. The stored strings themselves don't change.

The default layout forgets the remembered state once it has used it. Otherwise a later rebuild of the layout during the same visit could reopen details the user has since closed. The saved-layout path doesn't forget it, because a load that fails partway may well fall back to the default layout, which then still needs the information. The cost is that a default rebuild after a successful load could use slightly old state, and the next departure refreshes it. If the details pane is already docked when the default layout runs, the DockPanel check makes docking it a no-op.

That same check already exists in the detail request handler, so I move it into a small method used by both paths. A request still shows the pane if it is detached, activates it and loads the requested item. On a return I don't call SetAssetModel again: the instance isn't disposed, so it should still hold the last item, and reloading would add work the user didn't ask for.

The application and the tests build this workspace from just a dock panel, and that constructor stays as it is. Tests should open details, leave, rebuild the default layout and expect the details pane docked and active. They should repeat this with the corporation pane in front, and with the details closed before leaving, where it must stay away. A first layout should still activate the personal pane, and the details type name should yield null before any details have been opened.

@@ -3,8 +3,10 @@
  * requests through an AssetsPresenter. The panes it creates depend on the edition: Omega gets only
  * the personal pane, OmegaPlus gets both, and any other edition gets only the corporation pane.
  * Asset details appear in a single pane, created on first request and reused afterwards.
- * Deactivation detaches every pane from the dock panel, and later detail requests re-dock the
- * details pane.
+ * Deactivation remembers whether the details pane was open and which pane was in front, then
+ * detaches every pane from the dock panel. The next default layout puts both back, and a saved
+ * layout that refers to the details pane gets it back as well. Later detail requests re-dock the
+ * details pane if it is still detached.
  */
 using GalraTec.Core.Subscription;
 using GalraTec.Core.UI.Navigation;
@@ -24,6 +26,15 @@
         private AssetDetailsPane? _assetDetailsPane;
         private AssetDetailsPresenter _assetDetailsPresenter;
         private bool _firstTime = true;
+        /// <summary>
+        /// True if the details pane was open when the workspace was last left. Cleared once the
+        /// default layout has put the pane back.
+        /// </summary>
+        private bool _restoreAssetDetails;
+        /// <summary>
+        /// The pane that was in front when the workspace was last left. Null means the default.
+        /// </summary>
+        private IDockContent? _frontPane;
         public AssetsWorkspace(DockPanel dockPanel)
             : base(dockPanel, "Assets", false)
         {
@@ -47,26 +58,41 @@
                 _assetDetailsPresenter = new AssetDetailsPresenter();
                 _assetDetailsPane = new AssetDetailsPane(_assetDetailsPresenter);
             }
+            DockAssetDetailsPane(_assetDetailsPane);
+            _assetDetailsPane.Activate();
+            return _assetDetailsPresenter.SetAssetModel(itemId);
+        }
+        private void DockAssetDetailsPane(AssetDetailsPane pane)
+        {
             // After OnDeactivate clears DockPanel, the pane must be shown again before Activate
             // can bring it forward.
-            if (_assetDetailsPane.DockPanel == null)
-                _assetDetailsPane.Show(dockPanel, DockState.Document);
-            _assetDetailsPane.Activate();
-            return _assetDetailsPresenter.SetAssetModel(itemId);
+            if (pane.DockPanel == null)
+                pane.Show(dockPanel, DockState.Document);
         }
         public override void OnBuildDefaultLayout()
         {
             this._charcterAssetsPane?.Show(dockPanel, DockState.Document);
             this._corpAssetsPane?.Show(dockPanel, DockState.Document);
-            // Activating the personal pane after both are shown puts it in front. If it is null,
-            // the corporation pane stays in front.
-            this._charcterAssetsPane?.Activate();
+            if (_restoreAssetDetails && _assetDetailsPane != null)
+                DockAssetDetailsPane(_assetDetailsPane);
+            // Activating a pane after all are shown puts it in front. Without a remembered pane
+            // that is the personal pane, or the corporation pane if the personal one is null.
+            IDockContent? front = _frontPane ?? _charcterAssetsPane ?? _corpAssetsPane;
+            front?.DockHandler.Activate();
+            // The remembered state is used once, so that a later rebuild does not reopen details
+            // the user has closed in the meantime.
+            _restoreAssetDetails = false;
+            _frontPane = null;
         }
         public override IDockContent? OnGetContentFromPersistString(string persistString)
         {
-            // A persist string looks like "<AssetsPane type name>;Personal". Without a second
-            // part, the personal pane is used.
+            // For an assets pane the persist string looks like "<AssetsPane type name>;Personal".
+            // Without a second part, the personal pane is used. The details pane is recognised by
+            // its type name alone.
             string[] values = persistString.Split(";");
+            // The remembered state is kept here, in case the default layout is built after all.
+            if (values[0] == typeof(AssetDetailsPane).ToString())
+                return _restoreAssetDetails ? _assetDetailsPane : null;
             if (values[0] == typeof(AssetsPane).ToString())
             {
                 if (values.Length < 2)
@@ -86,8 +112,20 @@
         internal override void OnActivate()
         {
         }
+        private void RememberOpenPanes()
+        {
+            // A details pane the user has closed is either hidden or no longer attached.
+            DockContentHandler? details = _assetDetailsPane?.DockHandler;
+            _restoreAssetDetails = details?.DockPanel != null && !details.IsHidden;
+            // Only this workspace's own panes can be brought to the front again.
+            IDockContent? active = dockPanel.ActiveDocument;
+            bool isOwnPane = active == _charcterAssetsPane || active == _corpAssetsPane || active == _assetDetailsPane;
+            _frontPane = isOwnPane ? active : null;
+        }
         internal override void OnDeactivate()
         {
+            // This must come first, because detaching the panes loses what it reads.
+            RememberOpenPanes();
             // Clearing DockPanel removes each pane from the layout without disposing it. The same
             // instances are shown again later.
             if (_charcterAssetsPane != null)
